When the city's automatic opening step finishes, the code that started it cannot tell what happened. An expired context, an earlier tutorial, a cooldown still running, nothing worth showing and a dialog that was opened and closed all look the same. A caller that wants to show its own popup only if the player has not just seen one, or to try again at a sensible time, has to guess. After a run, callers should be able to read how it ended and when the cooldown ends. Which dialog opens, and when, must stay as it is.

Run is an iterator, so all a caller gets from it is that it finished. The first guard leaves with a bare yield break when the context is invalid or a tutorial ran earlier. The cooldown check simply skips its whole body when too little time has passed. The missions branch does nothing when shouldShowMissionDialog is false. None of these paths leaves a trace, and the path where a dialog was shown and closed again leaves only a stored auto-open time.

That matters because the command decides whether the player gets an interruption. Whatever starts it probably has other things to do afterwards, and some of those may be popups of their own. The command already knows whether it has just put a dialog on screen, and throws that knowledge away. The stored auto-open times would only give a caller a roundabout answer: it would have to read both before and after the run and compare them.

I want the command to carry its own result. An Outcome enum names each way a run can end, the outcome property holds the value for the latest run, and openedDialog answers the most common question without making every caller compare against two enum values. A caller that ignores all three sees what it sees today, since Run keeps its signature and its decisions.

A callback handed in at the start is the other shape the code suggests, as the missions dialog is configured through a lambda passed to ExecuteAsync. That would mean a new way of executing this command, and I would have to check how the base class lays out its execute methods first. Properties on the command avoid that question. They do need the caller to keep the command object instead of chaining the call, which is a small cost.

The two conditions in the first guard deserve different answers. An invalid context means the caller itself probably has no business going on, while an earlier tutorial only means that this step stays quiet. I split the guard in two and keep the order: the context is tested first, and wasATutorialRunning is read only when the context is valid, exactly as the short-circuiting or does now.

For the cooldown, a bare statement that it is still running is only half useful, because the caller cannot tell whether to come back in one minute or thirty. The command has lastAutoOpenTime and minMinutesBetweenAutoOpens at hand, so it can state the end as a moment. I prefer a moment to a number of minutes left: a dialog may stay open for a while, and a remaining count taken before the wait would be stale by the time the caller reads it. The moment is on the same local DateTime.Now clock that the command compares with, and the property's comment says so.

Take a minimum of 30 minutes and a last auto-open at 10:00. A run at 10:20 computes 20 minutes, fails the present greater-than check and ends with nothing to show for it. With the new lines the same run opens nothing either, but outcome is CoolingDown and nextAutoOpenTime is 10:30. If missions were last, the ad wheel flag is on and an ad can be watched, a run at 10:45 computes 45 minutes and opens the ad wheel, as it does today. Now outcome is AdWheelOpened, openedDialog is true and nextAutoOpenTime is 11:15.

The boundary needs care. Today the check is strictly greater, so exactly 30 minutes does not pass. I turn the condition round to less-than-or-equal and put the existing body in the else branch, which is the exact complement for these values and lets the short case come first without moving the long body. A run at precisely 10:30 therefore still opens nothing and reports 10:30 as the end of the cooldown. The property's comment has to say that a run must come later than that moment, and the worked example beside the check has to be reworded, since it speaks of a strictly greater comparison.

A device clock set back is worth thinking through as well. If the last open is stored as 12:00 and the clock now says 11:00, the difference is minus 60 minutes and the run counts as cooling down. The reported end is 12:30, which is truthful, because that is when the present rule lets a dialog open again. I leave that rule alone; changing it would be a different piece of work.

I compute the moment only where it means something: while cooling down and when a dialog opens. On the other paths it stays null, so a caller cannot mistake a leftover date for advice. This also avoids doing date arithmetic on times that were never set, which are probably the smallest possible date and would throw if a configuration ever used a negative minimum. In the cooldown branch the sum can never lie before the current time, so that danger does not arise there.

For the two opening paths the result is recorded after the transaction and the save, but before the wait on the dialog. Code that looks at the command while the dialog is up then already gets the right answer, and so does code that looks after the coroutine was stopped midway. The three places that need both an outcome and a cooldown end share one small helper, so the sum is written once. The case where the cooldown is over but no mission dialog is due gets an else branch of its own and reports NothingToOpen.

Command objects may be reused by the factory; I would have to check, but the class should not depend on it. Run therefore starts by resetting outcome to Undecided and nextAutoOpenTime to null. Because Run is an iterator, the reset happens when it is first stepped, not when it is requested, which is fine for anyone who waits for it to finish. If something throws before a decision, the value stays Undecided and does not repeat the previous run's answer.

Tests should pin one run per outcome: invalid context, earlier tutorial, 20 minutes and exactly 30 minutes against a minimum of 30, nothing ready, ad wheel opened and missions opened. Each should check outcome, openedDialog and whether nextAutoOpenTime is set. I would add one that runs the same instance twice, first cooling down and then with an invalid context, to prove the date is cleared. As the command reads DateTime.Now directly, the exact boundary case probably needs some tolerance or a seam for the clock, and I do not want to introduce that here.

@@ -6,6 +6,10 @@
  * Otherwise the missions dialog opens if missions are ready, or if the instant spin-wheel mission
  * was added. Before either dialog is awaited, the chosen dialog's auto-open time is recorded and
  * user data is saved.
+ *
+ * After a run, the command itself tells how it ended: outcome names the result, openedDialog says
+ * whether the player was shown anything, and nextAutoOpenTime gives the end of the cooldown when
+ * one applies.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,46 @@
 
     public class AutoOpenMissionsOrAdWheelIfNeededCommand : AsyncCommand {
 
+        /// <summary>
+        /// The ways a run can end. Exactly one of them applies to each finished run.
+        /// </summary>
+        public enum Outcome {
+            // No run has come to a decision yet.
+            Undecided,
+            // The context was not valid, so nothing else was checked.
+            InvalidContext,
+            // A tutorial ran earlier, which keeps both dialogs closed.
+            TutorialRan,
+            // Too little time has passed since the last auto-open.
+            CoolingDown,
+            // The cooldown was over, but neither dialog was due.
+            NothingToOpen,
+            // The ad wheel dialog was opened.
+            AdWheelOpened,
+            // The missions dialog was opened.
+            MissionsOpened
+        }
+
+        /// <summary>
+        /// How the latest run ended. It is set before an opened dialog is awaited, so it can be
+        /// read while that dialog is still on screen.
+        /// </summary>
+        public Outcome outcome { get; private set; }
+
+        /// <summary>
+        /// The end of the cooldown in local device time, the same clock as DateTime.Now. A run has
+        /// to come later than this moment to open a dialog. It is null unless the latest run was
+        /// cooling down or opened a dialog.
+        /// </summary>
+        public DateTime? nextAutoOpenTime { get; private set; }
+
+        /// <summary>
+        /// True if the latest run opened one of the two dialogs.
+        /// </summary>
+        public bool openedDialog {
+            get { return outcome == Outcome.AdWheelOpened || outcome == Outcome.MissionsOpened; }
+        }
+
         [Inject]
         protected ContextModel _contextModel;
 
@@ -48,9 +92,18 @@
         protected IDateTimeService _dateTimeService;
 
         protected override IEnumerator Run() {
+            // Forget the previous result, in case this instance has been run before.
+            outcome = Outcome.Undecided;
+            nextAutoOpenTime = null;
+
             // An invalid context, or a tutorial that ran earlier, ends the command without showing
-            // anything.
-            if(!_contextModel.IsCurrentContextValid() || _cityTutorialsModel.wasATutorialRunning) {
+            // anything. The two are reported separately.
+            if(!_contextModel.IsCurrentContextValid()) {
+                outcome = Outcome.InvalidContext;
+                yield break;
+            }
+            if(_cityTutorialsModel.wasATutorialRunning) {
+                outcome = Outcome.TutorialRan;
                 yield break;
             }
 
@@ -64,11 +117,13 @@
             bool wasLastAutoOpenMission = lastMissionAutoOpenTime > lastAdWheelAutoOpenTime;
             DateTime lastAutoOpenTime = wasLastAutoOpenMission ? lastMissionAutoOpenTime : lastAdWheelAutoOpenTime;
             // For example, a last open at 10:00 and now at 10:45 gives 45 minutes, which passes a
-            // minimum of 30 because the check below is strictly greater.
+            // minimum of 30. Exactly 30 minutes would still count as cooling down.
             double minutesSinceLastAutoOpen = (now - lastAutoOpenTime).TotalMinutes;
             int minMinutesBetweenAutoOpens = _configService.GetConfig<MissionsConfig>().recommendedMissions.minMinutesBetweenAutoOpens;
 
-            if(minutesSinceLastAutoOpen > minMinutesBetweenAutoOpens) {
+            if(minutesSinceLastAutoOpen <= minMinutesBetweenAutoOpens) {
+                SetOutcomeWithCooldown(Outcome.CoolingDown, lastAutoOpenTime, minMinutesBetweenAutoOpens);
+            } else {
                 // Requiring wasLastAutoOpenMission makes the dialogs alternate, so the ad wheel
                 // never auto-opens twice in a row.
                 if(_featureFlags.adWheelAutoOpen && wasLastAutoOpenMission && AdWheelQueries.IsPossibleToWatchAnAd(_userDataModel, _configService, _videoAdsService, _reachabilityService, _dateTimeService)) {
@@ -76,6 +131,7 @@
                     // cooldown is already persisted while the dialog is open.
                     _userDataModel.ModifyInventory(new SetAdWheelLastAutoOpenTimeTransaction(now));
                     _commandFactory.Get<SaveUserDataCommand>().Execute();
+                    SetOutcomeWithCooldown(Outcome.AdWheelOpened, now, minMinutesBetweenAutoOpens);
                     yield return _commandFactory.Get<ShowModalDialogCommand<AdWheelDialogRoot>>().ExecuteAsync();
                 } else {
                     bool shouldShowMissionDialog = ReadyMissionsHelper.HasReadyMissions(_featureFlags, _userDataModel, _missionsModel);
@@ -90,12 +146,23 @@
                     if(shouldShowMissionDialog) {
                         _userDataModel.ModifyInventory(new SetMissionsLastAutoOpenTimeTransaction(now));
                         _commandFactory.Get<SaveUserDataCommand>().Execute();
+                        SetOutcomeWithCooldown(Outcome.MissionsOpened, now, minMinutesBetweenAutoOpens);
                         yield return _commandFactory.Get<ShowModalDialogCommand<MissionsDialogRoot>>().ExecuteAsync(root => {
                             root.Configure(recommendedMissions, true, false);
                         });
+                    } else {
+                        // No cooldown starts here, so nextAutoOpenTime stays null.
+                        outcome = Outcome.NothingToOpen;
                     }
                 }
             }
+        }
+
+        // Reports an outcome that has a cooldown attached. The cooldown starts at the given
+        // auto-open time, which is the current time when a dialog is being opened.
+        private void SetOutcomeWithCooldown(Outcome newOutcome, DateTime autoOpenTime, int cooldownMinutes) {
+            outcome = newOutcome;
+            nextAutoOpenTime = autoOpenTime.AddMinutes(cooldownMinutes);
         }
 
         /// <summary>
